The id counters in the ModelIds collection are the only guard against handing out an id that is already in use. If a counter document is missing, for example after the ModelIds collection was dropped, restored separately or never migrated, the next id starts again at 1. The collection it feeds may already hold documents with that id, so the next insert of subscriptions, detected notifications or pending mobile notifications fails or collides. A missing counter should resume after the highest id already stored in its collection. Fresh, empty databases should keep starting at 1.

GetNextUniqueId keeps one counter document per model name in ModelIds. It increments UniqueId by one with FindOneAndUpdate, using IsUpsert and ReturnDocument.After. When no counter document matches, the upsert creates one and the increment leaves it at 1, which is what the inline comment says. The method then returns that value. Nothing compares the counter with the data the ids are used for.

The ids land in real collections. AddSubscriptionInformation assigns subscription._id from GetNextUniqueId(ShareSubscriptionTbl) and later calls InsertMany. The mobile notification cache asks for GetNextUniqueId("MobileAppPendingNotification") before InsertOne, and the detected notifications code asks for "DetectedNotifications" before InsertMany. In all three cases the model name is the same string as the name of the collection that receives the id, which is what makes a self-repairing counter possible.

The weakness is the "none yet" case. An empty database and a database whose counter was lost look the same to the upsert. Take a ShareSubscription collection holding documents with _id 1 through 40 and no ShareSubscription counter in ModelIds. Today the first unmatched subscription gets 1. InsertMany then very probably fails on a duplicate _id, and AddSubscriptionInformation has no catch, so the caller gets the exception. Every call after that fails the same way until the counter climbs past 40, and each failed call has still used up counter values.

The fix I want is to seed the counter only when its document is missing, from the highest numeric _id stored in the collection that has the same name as the model. With the example above, the counter is created with UniqueId 40, the usual increment turns it into 41, and 41 is returned. For an empty collection, nothing is seeded, the existing upsert runs unchanged, and the first id is still 1. Existing databases whose counters are intact see no difference in the values they receive.

I considered two other approaches. The first is to fix the counter after the fact: notice that the upsert returned 1, look up the highest stored id, and bump the counter. But the 1 has already been handed out by then, and a second caller may take 2 before the bump happens. The second is to catch duplicate key errors in AddSubscriptionInformation and retry. That would only help one of the three callers and would keep consuming counter values. Seeding before the increment keeps the existing single atomic FindOneAndUpdate as the only place ids are issued, so the uniqueness argument in the comment still holds.

The seeding itself has to be safe when it races with another caller. I plan an UpdateOne with IsUpsert on the same ModelName filter, and the update is only SetOnInsert of UniqueId. If another caller created the counter between my existence check and my upsert, SetOnInsert does nothing and the existing value stays. If my upsert creates the document, the equality on ModelName from the filter goes into the new document, as it already does for the existing upsert in GetNextUniqueId. Two callers creating the counter at the same instant could still produce two documents unless ModelName carries a unique index, but the current upsert has that same race, so I am not making it worse.

To find the highest stored id I read the collection as BsonDocument through db.GetCollection, because the typed collections differ and the helper only needs _id. The filter is a type filter on _id for BsonType.Int32. That matters because BSON ordering puts ObjectIds and strings above numbers, so a plain descending sort could return a non-numeric _id first. The C# ids are int, so their stored values should be Int32. The query sorts _id descending, limits to one document, and uses FirstOrDefault, the same IFindFluent extension the file already calls on SharingUserInfo. If nothing comes back, the helper returns 0 and seeding is skipped.

Checking for the counter document on every GetNextUniqueId call would add a count query to each id. AddSubscriptionInformation calls it once per new subscription, so that adds up. I keep a per-instance HashSet of model names already checked and guard it with a lock, because the owning caches may be used from more than one thread. After the first check for a model name, GetNextUniqueId does exactly the work it does today. One consequence is that if the counter disappears again while an instance is alive, that instance will not notice. A new MongoDataAccess will, and the caches construct one per client, so I accept that.

A model name is marked as checked whether or not seeding happened. When the collection is empty, the upsert right after the check creates the counter at 1, so there is nothing left to check. When seeding happened, the counter exists. When a counter was already present, it is never touched, so a counter that is deliberately ahead of the data, for example after deletions, keeps its value. I seed only when the document is missing and never lower or raise an existing counter.

A few edge cases follow from the chosen behaviour. A model name that does not match any collection reads an empty collection, gets 0, and behaves as today. A collection whose ids are all non-Int32 also yields 0, the same as today. The seed stores the highest id itself, not the id plus one, because the increment that follows supplies the plus one. For the reversed-order comment in AddSubscriptionInformation, with list [A, B] and the highest stored id at 7, B still gets 8 and A gets 9. The comment there stays true.

Callers see the same signature and the same return type. The only visible difference is the first id for a model whose counter document is missing while its collection already holds numeric ids. There are also one or two extra reads the first time each model name is used on an instance. Errors in the seeding path are not caught, matching GetNextUniqueId, which already lets driver exceptions through to its callers.

Some comments need updating. The GetNextUniqueId summary and its inline comment about adding a counter with UniqueId 1 would be misleading, since that is now only the empty-collection case. The header comment at the top of the file describes the ModelIds counters and should mention the seeding. The ModelIds property gets a short note that a counter's model name doubles as the name of the collection it numbers, because the seeding relies on that.

A test should pin down four things. With stored _id values 1 to 40 and no counter, the first call returns 41 and the second returns 42. With an empty collection and no counter, the first call returns 1. With an existing counter at 100 and stored ids up to 40, the call returns 101 and the counter is not lowered. With a counter that another writer creates between the check and the seed, that writer's value survives. A case with mixed ObjectId and Int32 _id values should show that only the numeric ids count.

@@ -5,7 +5,9 @@
  * can be made. AddSharingUserInformation inserts, or optionally overwrites, a share's user list.
  * RemoveSubscriptionsForUsersNotPartOfTheShare reads that list back to prune subscriptions.
  * AddSubscriptionInformation updates matching subscriptions in place and inserts the rest with ids
- * from GetNextUniqueId, whose counters are kept in the ModelIds collection.
+ * from GetNextUniqueId, whose counters are kept in the ModelIds collection. A counter that is
+ * missing is started from the highest numeric _id already stored in the collection of the same
+ * name, so a lost counter does not hand out ids that are already in use.
  */
 using CVEdgeNotification.Model;
 using DM2WebLib;
@@ -34,6 +36,12 @@
         EvDebugDM2Wrapper logger;
 
         /// <summary>
+        /// Model names whose ModelIds counter has already been checked (and seeded when missing)
+        /// by this instance, so the check runs once per model name and not for every id.
+        /// </summary>
+        private readonly HashSet<string> checkedIdCounters = new HashSet<string>();
+
+        /// <summary>
         /// String names of the subscription document fields for the share id and the nested user
         /// id, for filters written by field name instead of lambdas.
         /// </summary>
@@ -98,6 +106,11 @@
 
         internal IMongoCollection<SharingUserInfo> SharingUserInfo => db.GetCollection<SharingUserInfo>(SharingUserInfoTbl);
 
+        /// <summary>
+        /// One counter document per model name. The model name is also the name of the collection
+        /// whose _id values the counter hands out, which is what lets a missing counter be seeded
+        /// from the ids already stored there.
+        /// </summary>
         internal IMongoCollection<ModelIdentifier> ModelIds => db.GetCollection<ModelIdentifier>("ModelIds");
 
         internal IMongoCollection<MobileAppPendingNotification> MobileAppPendingNotification => db.GetCollection<MobileAppPendingNotification>(MobileAppPendingNotificationTbl);
@@ -263,7 +276,9 @@
         /// <summary>
         /// Keeps one counter document per model name in ModelIds and returns the value after
         /// incrementing it, e.g. a stored 41 yields 42. Because of the upsert combined with
-        /// ReturnDocument.After, the result is never null.
+        /// ReturnDocument.After, the result is never null. When the counter document is missing,
+        /// it is first seeded with the highest numeric _id stored in the collection named
+        /// modelName, e.g. stored ids up to 40 yield 41; an empty collection still yields 1.
         /// </summary>
         internal int GetNextUniqueId(string modelName)
         {
@@ -272,7 +287,10 @@
             var uniqueIdDocument = Builders<ModelIdentifier>.Filter
                 .Where(d => d.ModelName.Equals(modelName));
 
-            //Increment the counter in one step, adding its document (UniqueId 1) when there is none yet,
+            //Seed a missing counter from the ids already stored, so it does not restart below them
+            EnsureUniqueIdCounter(modelName);
+
+            //Increment the counter in one step, adding its document (UniqueId 1) when there is still none,
             //so that no two callers get the same id
             var modelIdentifierDocument = Builders<ModelIdentifier>.Update
                 .Inc(m => m.UniqueId, 1);
@@ -284,5 +302,63 @@
             logger.DebugLvl(FUNCNAME, 5, "Unique Id retrieved for DB name [{0}] is [{1}]. ", modelName, uniqueId);
             return uniqueId;
         }
+
+        /// <summary>
+        /// Creates the ModelIds counter for modelName when it is missing, holding the highest
+        /// numeric _id of the collection with the same name, so the next increment continues right
+        /// after it. An existing counter is never changed. An empty collection, or one without
+        /// Int32 ids, leaves the counter absent and GetNextUniqueId starts it at 1 as before.
+        /// </summary>
+        void EnsureUniqueIdCounter(string modelName)
+        {
+            const string FUNCNAME = "EnsureUniqueIdCounter";
+
+            lock (checkedIdCounters)
+            {
+                if (checkedIdCounters.Contains(modelName))
+                {
+                    return;
+                }
+            }
+
+            var counterFilter = Builders<ModelIdentifier>.Filter
+                .Where(d => d.ModelName.Equals(modelName));
+
+            if (ModelIds.Find(counterFilter).CountDocuments() == 0)
+            {
+                int highestId = GetHighestStoredId(modelName);
+                if (highestId > 0)
+                {
+                    // SetOnInsert only writes when the upsert creates the document, so a counter
+                    // created by another caller in the meantime is left as it is.
+                    var seedCounter = Builders<ModelIdentifier>.Update
+                        .SetOnInsert(m => m.UniqueId, highestId);
+                    ModelIds.UpdateOne(counterFilter, seedCounter, new UpdateOptions { IsUpsert = true });
+                    logger.DebugLvl(FUNCNAME, 5, "Counter for DB name [{0}] was missing, seeded it with highest stored id [{1}].", modelName, highestId);
+                }
+            }
+
+            lock (checkedIdCounters)
+            {
+                checkedIdCounters.Add(modelName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest Int32 _id stored in the named collection, or 0 when it holds none.
+        /// Only Int32 ids are considered, because other _id types sort above numbers.
+        /// </summary>
+        int GetHighestStoredId(string collectionName)
+        {
+            var storedDocs = db.GetCollection<BsonDocument>(collectionName);
+            var numericIdFilter = Builders<BsonDocument>.Filter.Type("_id", BsonType.Int32);
+
+            var highestDoc = storedDocs.Find(numericIdFilter)
+                .Sort(Builders<BsonDocument>.Sort.Descending("_id"))
+                .Limit(1)
+                .FirstOrDefault();
+
+            return highestDoc == null ? 0 : highestDoc["_id"].AsInt32;
+        }
     }
 }
